An assignment of a tiers to a user can carry no tiers at all, and a patrimoine type assignment can claim to be without collectivité while naming one. Neither model says anything about it, so the mistake surfaces later as an obscure failure or a restriction that makes no sense. When these models go through standard data annotations validation, each of the two cases should be reported with a French message that gives the values involved and points at the faulty fields. Coherent assignments must keep passing, including a type with neither a collectivité nor the "sans collectivité" indication.

Both models are plain property holders today. `UtilisateurAffectationTiers` derives from `TimeStampedEntity` and `UtilisateurAffectationTypePatrimoine` from `Entity`, and neither declares any rule of its own in its class header or around its properties. `TiersId` is a non-nullable `int`, so forgetting it produces 0 rather than an absence anyone can notice. `CollectiviteId` and `SansCollectivite` are two independent automatic properties, so nothing relates one to the other.

The consequence is that a bad assignment travels as far as it can. A row with `TiersId` at 0 probably ends in a foreign key failure at the database, whose text speaks of constraints and not of the user or the role being configured. If it did get stored, it would be useless anyway: the patrimoine service looks for an authorised collectivité by comparing `TiersId` with the one it holds, and 0 probably never matches a real record. The type assignment is worse in a way, because a contradictory pair is two perfectly valid column values, so probably nothing would complain and the effective right would depend on which property a reader consults first.

I want the rule to live on the models, since it concerns only the meaning of their own properties. `IValidatableObject` from the data annotations is the natural fit: it yields results with a message and member names, and ASP.NET model binding as well as `Validator.TryValidateObject` already know how to call it. Throwing from the setters would be the obvious alternative, but these are automatic properties filled one at a time by the serializer and the ORM. An exception there would depend on assignment order and could make an existing row unreadable. A `[Required]` attribute on `TiersId` would not help either, because an `int` at 0 counts as supplied.

For the tiers, the condition has to be narrower than a zero identifier. A new tiers may be attached through the `Tiers` reference before it has a key, and that is legitimate, so I only report when `TiersId` is 0 and `Tiers` is null. I compare with 0 rather than rejecting everything below 1, because some ORM versions use negative temporary keys while entities are being inserted. Testing the identifier first also means the reference is not touched for ordinary rows, which avoids a needless lazy load if that is enabled.

I deliberately leave a missing `UtilisateurId` out of the rule. An assignment can be sent along with a user who is still being created, in which case the identifier is rightly 0 at validation time. The message still quotes it, so it may read as user 0 in that situation, which is acceptable next to the role and the member name.

For the patrimoine type, only one combination is incoherent: `SansCollectivite` true together with a `CollectiviteId` that has a value. A null identifier with the flag at false stays accepted, since the existing comment already gives null a meaning, that no collectivité is assigned. I also do not judge a `CollectiviteId` of 0 on its own, because I cannot be sure it is never used as a marker. The result names both properties, as either one may be the mistake.

Take an assignment for user 12 with `TiersId` at 0 and no `Tiers`. Under the present lines, validation has no rule from this class to apply and reports nothing about the tiers. Under the new ones it yields a single result attached to `TiersId`, saying that the assignment of user 12 for the given role designates no tiers. With `TiersId` at 35 it yields nothing. Likewise, user 12 with `SansCollectivite` true and `CollectiviteId` at 7 passes silently now, and then gets a message quoting 12, the type and collectivité 7, attached to both properties.

The visible effect for callers is that an endpoint binding one of these models will find its model state invalid in those two cases, where it used to go on. That is the point of the change, but it remains to be checked whether any screen relies on sending the contradictory pair. Property names, types and the serialized shape do not move, because only a method is added, and code that never validates is unaffected. The property comments should state the two constraints as well, so that someone filling the models learns them before meeting the message.

Tests should pin both failing cases with their member names, plus the accepted neighbours: `TiersId` at 0 with a `Tiers` supplied, the flag alone, the identifier alone, and neither of the two. Checking that the quoted identifiers appear in the messages is worthwhile; freezing the whole wording is not.

@@ -1,5 +1,7 @@
 using Dalrozo.Data.Models.Patrimoine;
 using Dalrozo.Data.Models.Ressources;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -8,7 +10,7 @@
     /// <summary>
     /// Stockage des tiers affectés particulièrement à un utilisateur
     /// </summary>
-    public class UtilisateurAffectationTiers : TimeStampedEntity
+    public class UtilisateurAffectationTiers : TimeStampedEntity, IValidatableObject
     {
         /// <summary>
         /// Identifiant de l'utilisateur
@@ -21,7 +23,7 @@
         [IgnoreDataMember]
         public Utilisateur Utilisateur { get; set; }
         /// <summary>
-        /// Identifiant du tiers
+        /// Identifiant du tiers (obligatoire, sauf si le tiers est fourni par sa référence)
         /// </summary>
         public int TiersId { get; set; }
         /// <summary>
@@ -34,6 +36,22 @@
         /// Identifiant du rôle occupé par le tiers
         /// </summary>
         public RoleId RoleId { get; set; }
+
+        /// <summary>
+        /// Vérifie que l'affectation désigne bien un tiers
+        /// </summary>
+        /// <param name="validationContext">Contexte de la validation</param>
+        /// <returns>Les erreurs constatées, aucune si l'affectation est cohérente</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Un nouveau tiers peut être fourni par sa référence avant d'avoir un identifiant
+            if (TiersId == 0 && Tiers == null)
+            {
+                yield return new ValidationResult(
+                    $"L'affectation de l'utilisateur {UtilisateurId} pour le rôle {RoleId} ne désigne aucun tiers.",
+                    new[] { nameof(TiersId) });
+            }
+        }
     }
 
     /// <summary>
@@ -54,7 +72,7 @@
     /// <summary>
     /// Affectation de type de patrimoine à un utilisateur
     /// </summary>
-    public class UtilisateurAffectationTypePatrimoine : Entity
+    public class UtilisateurAffectationTypePatrimoine : Entity, IValidatableObject
     {
         /// <summary>
         /// Identifiant de l'utilisateur
@@ -66,12 +84,30 @@
         public TypePatrimoine TypePatrimoine { get; set; }
         /// <summary>
         /// Identifiant de la collectivité(si nulle, pas de collectivité est affecté)
+        /// Doit rester nul lorsque <see cref="SansCollectivite"/> est vrai
         /// </summary>
         public int? CollectiviteId { get; set; }
         /// <summary>
         /// Indique si le type ne comporte pas de collectivité
+        /// Incompatible avec un <see cref="CollectiviteId"/> renseigné
         /// </summary>
         public bool SansCollectivite { get; set; }
+
+        /// <summary>
+        /// Vérifie que l'affectation n'est pas à la fois sans collectivité et liée à une collectivité
+        /// </summary>
+        /// <param name="validationContext">Contexte de la validation</param>
+        /// <returns>Les erreurs constatées, aucune si l'affectation est cohérente</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SansCollectivite && CollectiviteId.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"L'utilisateur {UtilisateurId} ne peut pas être affecté au type de patrimoine {TypePatrimoine} " +
+                    $"à la fois sans collectivité et pour la collectivité {CollectiviteId}.",
+                    new[] { nameof(CollectiviteId), nameof(SansCollectivite) });
+            }
+        }
     }
 
     /// <summary>
